Exclusions on a search level only work if they arrive last. A MUST_NOT clause merged before anything is found has no effect, and one merged later is undone as soon as another SHOULD clause matches the same document. Since clauses may be merged in any order, the same query can return documents the user asked to leave out. A document excluded on a level should stay excluded there for every later clause, whatever the order. The level should keep its exclusions in NotDocuments, and respect any a caller has put there. Levels without exclusions must behave as before.

The weak spot is the MUST_NOT case in Add. When foundDocuments is null it returns at once, on the grounds that there is nothing to exclude from. When there is a found set, it builds a new dictionary without the ids in docs and stores that. In neither case does the level remember which ids were refused, so the exclusion acts only on what happens to be in the set at that moment.

That matters because the class invites merging in any order. The header comment says changes are made under Lock so that clauses can be merged from several threads, and with several threads nobody promises that the MUST_NOT clause comes last. Even on one thread, a query that states its exclusion first is perfectly reasonable.

Take an empty level that receives MUST_NOT with ids {2} and then SHOULD with ids {1, 2}. Today the first call returns without a trace, the second creates a found set and copies both entries, and FoundDocuments ends as {1, 2}. With the exclusion remembered, the first call leaves {2} in NotDocuments, the SHOULD loop skips id 2, and the result is {1}.

The second failure is the undoing. Start with found {1, 2, 3}, apply MUST_NOT with {2}, then SHOULD with {2, 4}. The exclusion gives {1, 3}, but the SHOULD loop sees that 2 is absent and stores it as a fresh entry, so the level ends with 1, 3, 2 and 4. Under the new lines the loop passes over 2 and the result is {1, 3, 4}. So recording only when foundDocuments is null would be half a repair; the ids have to be recorded every time.

The class already has a natural home for this: the public field NotDocuments, with the same dictionary type as the found set. The MUST_NOT case doesn't write it today. I prefer it to a new private set of ids, because two places holding exclusions could disagree, and a caller who fills NotDocuments directly surely expects Add to respect it. The visible consequence is that the field becomes non-null after a MUST_NOT clause with matches, and I document that on the field.

Because the field is public, I must be careful about whose dictionary it holds. If I stored docs itself, or added to whatever is already there, a later change could reach a dictionary owned by somebody else. MergeExcluded therefore always builds a new dictionary, from docs alone the first time and from the old exclusions plus docs after that. For an id excluded twice the first entry stays, and no term lists are joined, since only the keys matter. Copying costs something with many MUST_NOT clauses, but each copy is linear and the number of such clauses in a query is probably small.

An alternative would be to queue the exclusions and subtract them once when the level is finished. Nothing in Add marks such a moment, though, and FoundDocuments is a public field that can be read after any call. Keeping the set correct after each merge asks nothing new of the readers, so every branch that puts documents into the set has to consult the exclusions.

For MUST there are two branches. With a found set present, the work goes to the intersection, which gets one more input. I keep AddMust with its parameters as they are and let it hand over to a private IntersectDocuments with null exclusions, so direct calls to it give the same entries as today. Inside, the test comes first in both loops, ahead of the check against prevDocuments. That position matters: with addTerm set, the term lists of the entries are extended in place, and a refused document should not have its lists touched on the way out.

If the found set only ever changed through Add, that intersection would already be free of excluded ids, since MUST_NOT subtracts them and SHOULD never lets them in. But both sets are public fields, and a caller may assign either. One lookup per key is a fair price for not relying on that.

The first MUST clause is the more delicate branch. Today it either intersects with the parent's results, looping over the smaller side, or stores the clause's own dictionary when the parent has none. I move this into SelectFirstMust, because filtering inline would add a third nested variant to an already deep block. Without exclusions and without parent results it still returns docs itself, so the sharing that later SHOULD merges act on stays as it is. With exclusions it returns a filtered copy, because removing keys from the caller's dictionary would be a nasty side effect. For MUST_NOT {2} followed by MUST {1, 2}, the present lines store {1, 2} and the new ones {1}.

What if filtering leaves nothing? MUST_NOT {2} followed by MUST {2} should store an empty set, not null. A null found set makes the next MUST clause count as the first one, so MUST {5} would then bring in 5, although no document satisfies all the clauses. The existing intersection with the parent already stores an empty set for this very reason, it seems, and I follow it. SHOULD behaves likewise: if all its ids are excluded, the newly created dictionary simply stays empty, which is also what SHOULD {2} followed by MUST_NOT {2} leaves.

I considered letting a child level start with its parent's exclusions, and decide against it. The child's matches are presumably added to the parent through Add, which now drops excluded ids anyway. Filtering earlier could even do harm: a child emptied that way would reach the parent as empty MUST input, which by Add's own summary clears the set, so the next MUST would start afresh instead of meeting an empty set. The child keeps starting with NotDocuments null, and its comment explains where the parent's exclusions take effect.

Empty input keeps its meaning. It still clears the found set for MUST, and it doesn't touch the exclusions, so ids refused earlier remain refused if a later clause refills the level. All reading and replacing of NotDocuments inside Add happens under the same lock as the found set, so two threads merging MUST_NOT clauses cannot lose each other's ids. The Query classes hold contexts made with new SearchQueryContext(null); such a level starts without exclusions and behaves as before until a MUST_NOT clause with matches arrives.

Tests should pin the order first: the same SHOULD {1, 2} and MUST_NOT {2} in both orders must give {1}. Then come an exclusion followed by a second SHOULD, a first MUST with and without parent results on either side of the size comparison, and a MUST whose only match is excluded, which must leave an empty set that a further MUST cannot refill. One more should check that the dictionaries passed in for MUST and MUST_NOT keep their keys, and that without exclusions the first MUST still stores the very dictionary it was given.

@@ -2,9 +2,11 @@
  * Holds the state of one level of a boolean search: the time range, the highlight flag, the sets
  * of must, found and excluded documents, and Prev, the enclosing level. Add folds each clause's
  * matches into FoundDocuments: MUST intersects them, including with Prev's found set, SHOULD takes
- * the union and merges term lists, and MUST_NOT removes entries. Every change Add makes to
- * FoundDocuments is made while holding Lock, which is the instance itself, so clauses can be
- * merged from several threads. Create(context) makes a child level that copies the range, must set
+ * the union and merges term lists, and MUST_NOT removes entries and remembers them in
+ * NotDocuments, so no later clause of the same level brings them back. Every change Add makes to
+ * FoundDocuments or NotDocuments is made while holding Lock, which is the instance itself, so
+ * clauses can be merged from several threads and an exclusion holds whatever the order they
+ * arrive in. Create(context) makes a child level that copies the range, must set
  * and highlight flag and points Prev at the parent.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Makes a child level: FoundDocuments and NotDocuments start null, and MustDocuments
-        /// refers to the parent's dictionary itself.
+        /// refers to the parent's dictionary itself. The parent's exclusions are not inherited;
+        /// they take effect when the child's matches are added to the parent.
         /// </summary>
         public static SearchQueryContext Create(SearchQueryContext searchQueryContext)
         {
@@ -65,7 +68,14 @@
         public IDictionary<long, FindTermResult> MustDocuments;
 
         public IDictionary<long, FindTermResult> FoundDocuments;
+
+        /// <summary>
+        /// Documents excluded from this level, or null when there are none. Add extends it for
+        /// every MUST_NOT clause with matches, by storing a new dictionary and never by changing
+        /// the current one, and keeps its ids out of everything it merges afterwards.
+        /// </summary>
         public IDictionary<long, FindTermResult> NotDocuments;
+
         /// <summary>
         /// The context itself, so any outside code that locks the context contends with Add.
         /// </summary>
@@ -86,7 +96,9 @@
 
         /// <summary>
         /// Merges one clause's matches into FoundDocuments according to occur. Empty input clears
-        /// the set for MUST and leaves it unchanged for SHOULD and MUST_NOT.
+        /// the set for MUST and leaves it unchanged for SHOULD and MUST_NOT. Matches of a
+        /// MUST_NOT clause are also recorded in NotDocuments, and ids recorded there are not
+        /// taken in by later clauses. Empty input never changes NotDocuments.
         /// </summary>
         public void Add(IDictionary<long, FindTermResult> docs, Occur occur, bool addIntersectTerm = true)
         {
@@ -109,6 +121,7 @@
             {
                 // Read under the lock so the whole merge works on one consistent set.
                 var foundDocuments = FoundDocuments;
+                var excludedDocuments = NotDocuments;
                 switch (occur)
                 {
                     case Occur.MUST:
@@ -118,47 +131,14 @@
 
                         if (foundDocuments != null)
                         {
-                            FoundDocuments = AddMust(docs, foundDocuments, prevDocuments, addIntersectTerm);
+                            FoundDocuments = IntersectDocuments(
+                                docs, foundDocuments, prevDocuments, excludedDocuments, addIntersectTerm);
                         }
                         else
                         {
-                            // First MUST clause with parent results: the loop runs over the
-                            // smaller side, so a 3-entry clause against 1000 parent results makes
-                            // 3 lookups. The values kept come from docs either way.
-                            if (prevDocuments.FastAny())
-                            {
-                                var dict = new Dictionary<long, FindTermResult>(Math.Min(prevDocuments.Count, docs.Count));
-                                if (docs.Count <= prevDocuments.Count)
-                                {
-                                    foreach (var pair in docs)
-                                    {
-                                        if (prevDocuments.ContainsKey(pair.Key))
-                                        {
-                                            dict[pair.Key] = pair.Value;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var key in prevDocuments.Keys)
-                                    {
-                                        if (docs.TryGetValue(key, out var item))
-                                        {
-                                            dict[key] = item;
-                                        }
-                                    }
-                                }
-
-                                // An empty intersection is stored as an empty set.
-                                FoundDocuments = dict;
-
-                                return;
-                            }
-
-                            // First MUST clause with no parent results: the clause's dictionary is
-                            // stored itself, not copied, so later SHOULD merges change its
-                            // entries.
-                            FoundDocuments = docs;
+                            // An empty selection is stored as an empty set, so the next MUST
+                            // clause is not taken for the first one.
+                            FoundDocuments = SelectFirstMust(docs, prevDocuments, excludedDocuments);
                         }
                         return;
 
@@ -176,6 +156,10 @@
                         foreach (var pair in docs)
                         {
                             var key = pair.Key;
+                            // An id excluded earlier on this level must not come back.
+                            if (IsExcluded(excludedDocuments, key))
+                                continue;
+
                             var value = docs[key];
                             if (foundDocuments.ContainsKey(key))
                             {
@@ -208,26 +192,14 @@
 
                     case Occur.MUST_NOT:
                     {
-                        if (foundDocuments == null)
-                        {
-                            // Nothing is found yet, so there is nothing to exclude from.
-                            return;
-                        }
-                        else
-                        {
-                            // Builds a new set of the found entries whose ids are not in docs:
-                            // found {1,2,3} minus docs {2} gives {1,3}.
-                            Dictionary<long, FindTermResult> dict =
-                                new Dictionary<long, FindTermResult>(foundDocuments.Count);
-
-                            foreach (var pair in foundDocuments)
-                            {
-                                var key = pair.Key;
-                                if (!docs.ContainsKey(key))
-                                    dict.Add(key, pair.Value);
-                            }
-
-                            FoundDocuments = dict;
+                        // Recorded even when nothing is found yet, so the exclusion also holds
+                        // for clauses that are merged after this one.
+                        excludedDocuments = MergeExcluded(excludedDocuments, docs);
+                        NotDocuments = excludedDocuments;
+
+                        if (foundDocuments != null)
+                        {
+                            FoundDocuments = WithoutExcluded(foundDocuments, excludedDocuments);
                         }
 
                         break;
@@ -248,6 +220,20 @@
             IDictionary<long, FindTermResult> prevDocuments,
             bool addTerm = true)
         {
+            return IntersectDocuments(interDocs, inDocs, prevDocuments, null, addTerm);
+        }
+
+        /// <summary>
+        /// The intersection behind AddMust, which also leaves out the ids in excludedDocuments
+        /// when that is not null. The term lists of a document left out are not extended.
+        /// </summary>
+        private static IDictionary<long, FindTermResult> IntersectDocuments(
+            IDictionary<long, FindTermResult> interDocs,
+            IDictionary<long, FindTermResult> inDocs,
+            IDictionary<long, FindTermResult> prevDocuments,
+            IDictionary<long, FindTermResult> excludedDocuments,
+            bool addTerm)
+        {
             var dict = new Dictionary<long, FindTermResult>(Math.Min(interDocs.Count, inDocs.Count));
 
             // Equal sizes fall to the second branch; both branches build the same entries.
@@ -255,6 +241,9 @@
             {
                 foreach (var (key, value) in inDocs)
                 {
+                    if (IsExcluded(excludedDocuments, key))
+                        continue;
+
                     if (prevDocuments != null && !prevDocuments.ContainsKey(key))
                         continue;
 
@@ -293,6 +282,9 @@
             {
                 foreach (var (key, value) in interDocs)
                 {
+                    if (IsExcluded(excludedDocuments, key))
+                        continue;
+
                     if (prevDocuments != null && !prevDocuments.ContainsKey(key))
                         continue;
 
@@ -332,5 +324,97 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Picks the found set for the first MUST clause of a level: the entries of docs that are
+        /// among the parent results, when there are any, and are not excluded. The values kept
+        /// always come from docs.
+        /// </summary>
+        private static IDictionary<long, FindTermResult> SelectFirstMust(
+            IDictionary<long, FindTermResult> docs,
+            IDictionary<long, FindTermResult> prevDocuments,
+            IDictionary<long, FindTermResult> excludedDocuments)
+        {
+            if (!prevDocuments.FastAny())
+            {
+                // With nothing to restrict by, the clause's dictionary is returned itself, not
+                // copied, so later SHOULD merges change its entries. With exclusions a copy is
+                // made, since the clause's dictionary must keep its keys.
+                return excludedDocuments.FastAny()
+                    ? WithoutExcluded(docs, excludedDocuments)
+                    : docs;
+            }
+
+            var dict = new Dictionary<long, FindTermResult>(Math.Min(prevDocuments.Count, docs.Count));
+
+            // The loop runs over the smaller side, so a 3-entry clause against 1000 parent
+            // results looks at 3 ids only.
+            if (docs.Count <= prevDocuments.Count)
+            {
+                foreach (var pair in docs)
+                {
+                    if (prevDocuments.ContainsKey(pair.Key) && !IsExcluded(excludedDocuments, pair.Key))
+                    {
+                        dict[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var key in prevDocuments.Keys)
+                {
+                    if (docs.TryGetValue(key, out var item) && !IsExcluded(excludedDocuments, key))
+                    {
+                        dict[key] = item;
+                    }
+                }
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the union of the exclusions so far, which may be null, and docs. Neither input
+        /// is changed, and an id present in both keeps its earlier entry.
+        /// </summary>
+        private static IDictionary<long, FindTermResult> MergeExcluded(
+            IDictionary<long, FindTermResult> excludedDocuments,
+            IDictionary<long, FindTermResult> docs)
+        {
+            if (excludedDocuments == null)
+                return new Dictionary<long, FindTermResult>(docs);
+
+            var dict = new Dictionary<long, FindTermResult>(excludedDocuments);
+            foreach (var pair in docs)
+            {
+                if (!dict.ContainsKey(pair.Key))
+                    dict.Add(pair.Key, pair.Value);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds a new set of the entries whose ids are not excluded: documents {1,2,3} without
+        /// excluded {2} gives {1,3}.
+        /// </summary>
+        private static IDictionary<long, FindTermResult> WithoutExcluded(
+            IDictionary<long, FindTermResult> documents,
+            IDictionary<long, FindTermResult> excludedDocuments)
+        {
+            var dict = new Dictionary<long, FindTermResult>(documents.Count);
+            foreach (var pair in documents)
+            {
+                if (!IsExcluded(excludedDocuments, pair.Key))
+                    dict.Add(pair.Key, pair.Value);
+            }
+
+            return dict;
+        }
+
+        private static bool IsExcluded(IDictionary<long, FindTermResult> excludedDocuments, long key)
+        {
+            return excludedDocuments != null && excludedDocuments.ContainsKey(key);
+        }
     }
 }
